The component panel tests only cover one shape of selection: two components whose shared parameters sit at the same positions in the same order. Nothing checks a single component, a three-way selection, a selection with no names in common, or parameters in a different order. Nothing checks that an edit turning a differing value into a shared one reaches every component. Footprint parameters cannot be inspected after an edit at all, so nothing shows that user-grid edits leave them alone. These cases need coverage, because the panel's promise is to show only what the selection shares and to write edits to every selected component.

The `Components` helper builds, for each component, a dictionary holding two live lists. `NONE` is the user list and `KIND2` is the footprint list. It returns only the user lists, as `userParameters`. The footprint lists are built and wired into the host's `ExportToList` and `RemoveByName` answers, but once the helper returns no test can reach them. The `RemoveByName` answer removes only from the current list, and the helper's own comment calls that out. Yet no test checks that removing a user parameter leaves a footprint parameter of the same component alone. To pin that down I have to hand back the footprint lists too.

I want to return them as a third tuple element, `footprintParameters`, rather than changing the second one. The existing deconstructions then only gain a discard, and `userParameters` keeps its meaning. The helper's comment on "the same list instance" and the header comment about "the returned user lists" both become incomplete, so I reword them to cover both lists.

The first test exercises two components with user lists "Value=10k, Tolerance=1%" and "Value=22k, Tolerance=1%, Power=0.1W". Its comment says the grid order follows the first component's list. But Value and Tolerance appear in the same order in both lists, so that assertion would also pass if the order came from the second component. I plan a three-component case where the second component lists Power before Value. Then the expected names "Value", "Power" only hold if the first component sets the order.

The three-way case uses user lists ("Value=10k", "Tolerance=1%", "Power=0.1W"), ("Power=0.1W", "Value=10k") and ("Value=22k", "Power=0.1W", "Tolerance=5%"). Tolerance is missing from the second, so the grid should show Value and Power only. Value differs (10k, 10k, 22k), so its row is null. Power is 0.1W everywhere, so that row shows "0.1W".

Setting the Value row to "47k" must reach all three lists. Here Value sits at different indices, so I look each entry up by name instead of by index. That is sharper than the existing check, which uses `list[1]` and relies on equal positions. After the write the row should read back "47k".

Deleting the Power row must remove it from every list, and it sits at index 2, 0 and 1. The remaining user lists should be [Value, Tolerance], [Value], [Value, Tolerance], and the grid should show only Value.

A single component is the simplest selection, and no test covers it. With "Value=10k", "Tolerance=1%" and "Power=0.1W", every name is shared with itself, so the grid should show all three in that order with their values "10k", "1%" and "0.1W". Editing the Power row to "0.25W" should change the entry at index 2 of the one user list.

The opposite edge is a selection with nothing in common: ("Value=10k") against ("Power=0.1W"). The grid should be empty. That checks that names held by only one component never leak in, even when every name falls into that group.

For the footprint case I take two components, each with user "Value=10k", and footprints "Height=2mm" and "Height=3mm". I don't know whether the panel's grid also lists footprint parameters, so I find the Value row by name rather than assuming it is at index 0. Setting it to "22k" and then deleting it must leave both user lists empty. Each footprint list should still read exactly "Height=2mm" and "Height=3mm", with names and values compared together.

Deleting by name means the `SelectedGridItem` needs the row's index in the grid. I take that from the position of the found row in `grid.Items`. That works whether or not footprint rows are mixed in.

The panel construction would otherwise be repeated verbatim in every new case. It builds a `PcbComponentViewModel` with a navigation host object and four nulls, then assigns `DataObjects`. I pull it into a small `Panel` helper and move the Mono comment there with it, so the first test now calls that helper too. Behaviour is the same because the helper builds exactly the same object. A second helper, `DeleteRow`, finds a row by name, works out its index and runs `DeleteItemCommand` with a one-item list, as the first test does by hand.

I considered adding cases for the unique ID row with differing existing IDs. That would mean seeding source unique IDs on the component host objects, which the helper doesn't do today. So it would rest on more host behaviour than I can lean on here, and I leave the unique ID coverage as it is.

Nothing in the existing tests loosens. The first test keeps every assertion and only gains the discard and the `Panel` call. The second test keeps every assertion and only gains a discard.

The new cases rely on the same host-object behaviour as the existing ones. Setters store what `GetName` and `GetValue` later return, and exports wrap the live lists. So they add no new assumptions about the fake host beyond reading `KIND2` lists, which the helper already builds.

@@ -3,8 +3,8 @@
  * edits to every selected host component, and that it shows only what the selection shares.
  * Components builds the host side: a global client hands out the PCB server, and that server's
  * parameter factory returns, for each component, a parameter set over in-memory user and footprint
- * lists. Those lists are live, and the returned user lists are the same instances. So each test
- * can read the host's state straight after an edit made through the view models.
+ * lists. Those lists are live, and the returned user and footprint lists are the same instances.
+ * So each test can read the host's state straight after an edit made through the view models.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,9 +26,10 @@
     {
         /// <summary>
         /// Host components, each with its user and footprint parameters ("Name=Value") kept in
-        /// lists that the host's parameter factory hands out for the component.
-        /// </summary>
-        private static (PcbComponentDataObject[] components, List<IPCB_Parameter>[] userParameters) Components(params (string[] user, string[] footprint)[] parameters)
+        /// lists that the host's parameter factory hands out for the component. Both lists of each
+        /// component are returned, so a test can check either side after an edit.
+        /// </summary>
+        private static (PcbComponentDataObject[] components, List<IPCB_Parameter>[] userParameters, List<IPCB_Parameter>[] footprintParameters) Components(params (string[] user, string[] footprint)[] parameters)
         {
             // The server also implements IPCB_ServerInterface, so the cast to that interface below
             // works.
@@ -47,6 +48,7 @@
             HostObject.Answer(factory, "CreatePrimitiveParameters", a => byComponent[a[0]]);
 
             var userLists = new List<IPCB_Parameter>[parameters.Length];
+            var footprintLists = new List<IPCB_Parameter>[parameters.Length];
             var components = new PcbComponentDataObject[parameters.Length];
             for (var i = 0; i < parameters.Length; i++)
             {
@@ -59,9 +61,10 @@
                     [TParameterAppurtenance.NONE] = parameters[i].user.Select(p => Parameter(p.Split('=')[0], p.Split('=')[1])).ToList(),
                     [TParameterAppurtenance.KIND2] = parameters[i].footprint.Select(p => Parameter(p.Split('=')[0], p.Split('=')[1])).ToList(),
                 };
-                // This is the same list instance the host set uses, so edits made through the
-                // panel show up in the returned userParameters.
+                // These are the same list instances the host set uses, so edits made through the
+                // panel show up in the returned userParameters and footprintParameters.
                 userLists[i] = lists[TParameterAppurtenance.NONE];
+                footprintLists[i] = lists[TParameterAppurtenance.KIND2];
                 // Captured by the answers below: SwitchAppurtenance changes which list
                 // ExportToList and RemoveByName act on, and until the first switch that is the
                 // user list.
@@ -81,7 +84,7 @@
                 components[i] = new PcbComponentDataObject(component, HostObject.Create<IPcbDataObjectHelper>());
                 components[i].Initialize();
             }
-            return (components, userLists);
+            return (components, userLists, footprintLists);
         }
 
         private static IPCB_Parameter Parameter(string name, string value)
@@ -112,17 +115,35 @@
         /// </summary>
         private static string Text(PcbComponentDataObject component) => ((IPCB_Component)component.WrappedPcbObject).GetState_Name().GetState_Text();
 
-        [Fact]
-        public void PanelEditsAndTheParameterGridReachEverySelectedHostComponent()
-        {
-            var (components, userParameters) = Components(
-                (new[] { "Value=10k", "Tolerance=1%" }, new string[0]),
-                (new[] { "Value=22k", "Tolerance=1%", "Power=0.1W" }, new string[0]));
+        /// <summary>
+        /// The component panel over the given selection.
+        /// </summary>
+        private static PcbComponentViewModel Panel(PcbComponentDataObject[] components) =>
             // The view representation service's signatures hold WPF types, which Mono can't load.
-            var viewModel = new PcbComponentViewModel(HostObject.Create<INavigationPcbService>(), null, null, null, null)
+            new PcbComponentViewModel(HostObject.Create<INavigationPcbService>(), null, null, null, null)
             {
                 DataObjects = components
             };
+
+        /// <summary>
+        /// Deletes the grid row of the given name through the grid's delete command, passing the
+        /// row's own index, wherever it sits.
+        /// </summary>
+        private static void DeleteRow(PcbComponentViewModel viewModel, string name)
+        {
+            var grid = viewModel.ParametersViewModel;
+            var row = grid.Items.Single(p => p.Name == name);
+            var index = grid.Items.ToList().IndexOf(row);
+            grid.DeleteItemCommand.Execute(new List<SelectedGridItem> { new SelectedGridItem(index, row) });
+        }
+
+        [Fact]
+        public void PanelEditsAndTheParameterGridReachEverySelectedHostComponent()
+        {
+            var (components, userParameters, _) = Components(
+                (new[] { "Value=10k", "Tolerance=1%" }, new string[0]),
+                (new[] { "Value=22k", "Tolerance=1%", "Power=0.1W" }, new string[0]));
+            var viewModel = Panel(components);
 
             // Setting the designator and lock strings once must write them to both host
             // components.
@@ -155,7 +176,7 @@
         [Fact]
         public void ParametersRowListsWhatEveryComponentHoldsAndTheUniqueIdRowWritesThemAll()
         {
-            var (components, _) = Components(
+            var (components, _, _) = Components(
                 (new[] { "Value=10k", "Tolerance=1%" }, new[] { "Height=2mm" }),
                 (new[] { "Value=10k" }, new[] { "Height=3mm" }));
 
@@ -178,5 +199,82 @@
             // Shown only while the host's internal option is on.
             Assert.False(uniqueId.IsVisible);
         }
+
+        [Fact]
+        public void SingleComponentGridShowsEveryParameterAndEditsLandInPlace()
+        {
+            var (components, userParameters, _) = Components(
+                (new[] { "Value=10k", "Tolerance=1%", "Power=0.1W" }, new string[0]));
+            var grid = Panel(components).ParametersViewModel;
+
+            // A lone component shares every name with itself, so every row shows its own value.
+            Assert.Equal(new[] { "Value", "Tolerance", "Power" }, grid.Items.Select(p => p.Name));
+            Assert.Equal(new[] { "10k", "1%", "0.1W" }, grid.Items.Select(p => p.Value));
+
+            grid.Items[2].Value = "0.25W";
+            Assert.Equal("0.25W", userParameters[0][2].GetValue());
+        }
+
+        [Fact]
+        public void ThreeComponentsGridKeepsOnlyNamesAllOfThemHoldInTheFirstComponentsOrder()
+        {
+            var (components, userParameters, _) = Components(
+                (new[] { "Value=10k", "Tolerance=1%", "Power=0.1W" }, new string[0]),
+                (new[] { "Power=0.1W", "Value=10k" }, new string[0]),
+                (new[] { "Value=22k", "Power=0.1W", "Tolerance=5%" }, new string[0]));
+            var viewModel = Panel(components);
+            var grid = viewModel.ParametersViewModel;
+
+            // Tolerance is missing from the second component, so it is left out. The second
+            // component lists Power first, yet the order still follows the first component.
+            Assert.Equal(new[] { "Value", "Power" }, grid.Items.Select(p => p.Name));
+            // Value is 22k in the third component, so the row shows null; Power is shared.
+            Assert.Null(grid.Items[0].Value);
+            Assert.Equal("0.1W", grid.Items[1].Value);
+
+            // A value typed into a row that differs must reach every component, even though Value
+            // sits at a different index in each list.
+            grid.Items[0].Value = "47k";
+            Assert.All(userParameters, list => Assert.Equal("47k", list.Single(p => p.GetName() == "Value").GetValue()));
+            Assert.Equal("47k", grid.Items[0].Value);
+
+            // Power sits at index 2, 0 and 1 in the three lists; it must go from all of them.
+            DeleteRow(viewModel, "Power");
+            Assert.Equal(new[] { "Value", "Tolerance" }, userParameters[0].Select(p => p.GetName()));
+            Assert.Equal(new[] { "Value" }, userParameters[1].Select(p => p.GetName()));
+            Assert.Equal(new[] { "Value", "Tolerance" }, userParameters[2].Select(p => p.GetName()));
+            Assert.Equal(new[] { "Value" }, grid.Items.Select(p => p.Name));
+        }
+
+        [Fact]
+        public void ComponentsWithNoNameInCommonLeaveTheGridEmpty()
+        {
+            var (components, _, _) = Components(
+                (new[] { "Value=10k" }, new string[0]),
+                (new[] { "Power=0.1W" }, new string[0]));
+
+            Assert.Empty(Panel(components).ParametersViewModel.Items);
+        }
+
+        [Fact]
+        public void UserGridEditsLeaveFootprintParametersAsTheyAre()
+        {
+            var (components, userParameters, footprintParameters) = Components(
+                (new[] { "Value=10k" }, new[] { "Height=2mm" }),
+                (new[] { "Value=10k" }, new[] { "Height=3mm" }));
+            var viewModel = Panel(components);
+
+            // The Value row is looked up by name, so the test does not depend on whether the grid
+            // also lists footprint parameters.
+            viewModel.ParametersViewModel.Items.Single(p => p.Name == "Value").Value = "22k";
+            Assert.All(userParameters, list => Assert.Equal("22k", list.Single(p => p.GetName() == "Value").GetValue()));
+
+            DeleteRow(viewModel, "Value");
+            Assert.All(userParameters, list => Assert.Empty(list));
+            // The host removes by name only from the list it is switched to, so Height must stay
+            // in both footprint lists with its own value.
+            Assert.Equal(new[] { "Height=2mm" }, footprintParameters[0].Select(p => p.GetName() + "=" + p.GetValue()));
+            Assert.Equal(new[] { "Height=3mm" }, footprintParameters[1].Select(p => p.GetName() + "=" + p.GetValue()));
+        }
     }
 }
